The shop arrow test only ever uses a list of exactly five items. An arrow script that wrapped at a fixed five instead of at the list's real length would still pass. The test should also prove that wrapping follows the size of the list it is given, for shorter and longer lists.

The present test builds five items, hands the same array to a right and a left shopLeftRight button, and checks four things. Exactly one item is active. Five right clicks come back to the start, and a right then a left cancel out. After start + 1 left clicks the active item is index 4. Every number in those checks is tied to the literal 5 in the Enumerable.Range call. So the test cannot tell a script that wraps at objToSell.Length from one that wraps at a hard-coded 5 or 4. The comments repeat that assumption too: "Five clicks on a list of five" and "one click gives 4".

I want to keep the same scenario and run it against several list sizes. Writing a second, near-identical fact for another size would duplicate the whole body. Turning the method into a Theory with an int count covers the gap with far less code. Count drives the Range call, the number of right clicks in a full round, and the expected last index, count - 1. I pick 2, 5 and 7. Five keeps today's case exactly. Two is the smallest list where right and left still move the index. Seven is longer than five, so a fixed wrap at 5 fails. I leave out a single-item list, because there the arrows have nothing to move, and the right-then-left check would say nothing new.

The rest of the body stays as it is: the Shown helper, the Assert.Single checks, and the right-then-left cancel check. None of those depend on the size. Both comments that name five or 4 have to be reworded in terms of count, or they become false for the other rows. xUnit builds a fresh test-class instance per row, so each row probably starts with its own objects and statics through World.

Take count 7 with the script starting at index 0. The present lines never build seven items at all. The new lines expect seven right clicks to return to index 0, and one left click from 0 to land on index 6. A script that wrapped at 5 would instead land on 4 and fail. For count 2 from start 0, two right clicks return to 0 and one left click gives 1. For count 5, every expectation matches today's values, including the final 4.

@@ -207,10 +207,15 @@
 		Assert.Equal(1, printed.Split("shown:").Length - 1);
 	}
 
-	[Fact]
-	public void ShopArrowsShareOneIndexAndWrap()
-	{
-		var items = Enumerable.Range(0, 5).Select(i => Make("Item" + i)).ToArray();
+	// The list size varies so that wrapping is shown to follow objToSell's length rather than a
+	// fixed count.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void ShopArrowsShareOneIndexAndWrap(int count)
+	{
+		var items = Enumerable.Range(0, count).Select(i => Make("Item" + i)).ToArray();
 		var right = Make("BRight").AddComponent<shopLeftRight>();
 		var left = Make("BLeft").AddComponent<shopLeftRight>();
 		right.objToSell = left.objToSell = items;
@@ -219,17 +224,17 @@
 		int Shown() => System.Array.FindIndex(items, i => i.activeSelf);
 		int start = Shown();
 		Assert.Single(items, i => i.activeSelf);
-		// Five clicks on a list of five wrap back to the start, and a right then a left cancel
-		// out, so both buttons move one shared index.
-		for (int i = 0; i < 5; i++) right.SendMessage("OnClick");
+		// As many clicks as there are items wrap back to the start, and a right then a left
+		// cancel out, so both buttons move one shared index.
+		for (int i = 0; i < count; i++) right.SendMessage("OnClick");
 		Assert.Equal(start, Shown());
 		right.SendMessage("OnClick");
 		left.SendMessage("OnClick");
 		Assert.Equal(start, Shown());
 		// start + 1 clicks to the left go below 0 and wrap to the last item: from start 0, one
-		// click gives 4.
+		// click gives count - 1.
 		for (int i = 0; i <= start; i++) left.SendMessage("OnClick");
-		Assert.Equal(4, Shown());
+		Assert.Equal(count - 1, Shown());
 		Assert.Single(items, i => i.activeSelf);
 	}
 }
